Several paths in the image view model give up without leaving any trace of why. A preview or apply request is dropped when there is no current image or it has no frame. A save is abandoned when the target folder is missing and nobody answers the prompt, or the user declines. Processor start-up failures lose the COM error code. When saving or previewing "does nothing", there is nothing to look at. Each of these early exits and failures should leave a diagnostic record through the standard .NET tracing, naming the folder, profile or image involved, while behaviour stays exactly as it is.

Today the operations in this view model have two ways of reacting to trouble. Some failures are routed into OnProcessingError with an IP2Error code. The rest simply return. The silent returns are where diagnosis gets hard. PreviewProfile and ApplyProfile return without a word when CurrentImage is null or when jl(CurrentImage) is null. SaveImages returns when the folder does not exist and the prompt result is anything but OK. That includes the case where messageBoxHandler is null, because the result then stays MessageBoxResult.None. From the outside, all of these look like a button that does nothing.

InitializeProcessor has a different gap. Its COMException handler throws a MissingComponentException built from a localized message and ActionType.Reinstall, and it discards the COMException itself. The HRESULT, which is the one thing that tells a class-not-registered failure apart from an access-denied failure, is gone by the time anything reaches the caller. The general Exception branch does pass ex into the ErrorInformation. Even so, it is worth recording there whether hdx4ImageProcessor was already assigned, because the method's summary points out that ji or jj can throw after the assignment.

I want a record at exactly these points and no change in behaviour. The file already pulls in System and System.Windows and uses no logging abstraction of its own, so System.Diagnostics.Trace is the natural choice. It is standard library, costs nothing without listeners, and can be routed to a file or the debugger through configuration. That means one new using directive. I do not want to push these cases into OnProcessingError. That would change what subscribers see: a cancelled save or a preview with no image is not a processing error, and the IP2Error codes carry meaning for the UI. Wrapping the uncaught CreateFrameJobFromXml calls in LoadImage and SaveImages is also out of scope, since it would change which exceptions reach callers.

For InitializeProcessor I name the caught COMException and write its ErrorCode as an eight-digit hex HRESULT, with the message, before the same throw as today. In the general branch I write the exception type, whether the processor field is non-null, and the message, and then build the ErrorInformation exactly as before. The thrown type, message and ActionType stay the same, so the start-up call in the main view model behaves as it does now.

In SaveImages I keep the prompt logic intact and add a local flag that records whether a handler was asked. Reading messageBoxHandler a second time in the decline branch could race with RemoveMessageBoxHandler, and ShowMessageBox itself can return None if the handler disappears between its reads. With no handler I write one warning naming the folder. When the user was asked and the answer is not OK, I write an information line with the folder and the actual result, so Cancel and None can be told apart. A created folder gets its own line. Just before the batch starts I record the item count, the folder and TargetFileFormat, which is formatted through the composite format so its type does not matter. The doc comment on SaveImages stays true: a missing handler still means no save.

PreviewProfile and ApplyProfile are near-identical. I give each early return a warning that carries the method name and profileName. In the no-frame case it also carries CurrentImage.FileName, which AddFiles and LoadImage populate from Path.GetFileName. In the catch I write an error before OnProcessingError with the profile name, the image's FileName (guarded against a null image, since the method reads image and CurrentImage separately), the exception type and the message. The prefix names the method, so the two are told apart in the log. I also extend the PreviewProfile summary to say that skipped and failed attempts are traced. ApplyProfile's summary says it follows the same steps, so it stays accurate.

Take two examples. SaveImages called with three items and folder "D:\out", where the folder is missing and no handler is subscribed. Today it returns and nothing is recorded. Afterwards it still returns, but the trace receives "SaveImages: folder 'D:\out' does not exist and no message box handler is subscribed; nothing is saved." If a handler answers Cancel, the line reads "...creating folder 'D:\out' was declined (Cancel); nothing is saved." If the folder exists, the three images go to the batch as before, preceded by "SaveImages: starting batch of 3 image(s) into 'D:\out' as" followed by the format value.

Second example: PreviewProfile(null, "Vivid") while CurrentImage is null. Today this returns silently. Afterwards it writes "PreviewProfile: no current image; profile 'Vivid' is not previewed." and returns. The job-view-model callers pass main.CurrentImage, so this is exactly the path they hit when nothing is selected.

Edge cases: a null profileName or FileName formats as empty text and does not throw. Trace calls compile away only if TRACE is undefined, and it is probably defined in the usual configurations. A listener that throws would surface in these paths, but that is configuration the host controls. A test should attach a custom TraceListener and check four things. The no-handler save emits one warning and starts no operation. A declined prompt emits the declined line with the result. Preview and apply with a null CurrentImage each emit their warning. A frame-job failure in PreviewProfile emits the error line and still calls OnProcessingError with EXECUTING.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -74,12 +75,14 @@
 				PEKKAOIGPNBEFFIMNEPEDNMIBLMAHEBJEIAO = ji(hdx4ImageProcessor);
 				BBMPAJCMKBHAGMPLDKCMLDOIFJHAMNGKNONM = jj(hdx4ImageProcessor);
 			}
-			catch (COMException)
-			{
+			catch (COMException ex)
+			{
+				Trace.TraceError("InitializeProcessor: creating the image processor failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
 				throw new MissingComponentException(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(4044), ActionType.Reinstall);
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("InitializeProcessor: processor setup failed ({0}, processor assigned: {1}): {2}", ex.GetType().FullName, hdx4ImageProcessor != null, ex.Message);
 				ErrorInformation error = default(ErrorInformation);
 				error.error = IP2ViewModel.IP2Error.INITIALIZE_HDX4IMAGEPROCESSOR2;
 				error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
@@ -212,16 +215,27 @@
 				// The translated text is a format string that receives the folder path.
 				string message = string.Format(TranslationManager.Instance.GetString(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3722)), folder);
 				MessageBoxResult result = MessageBoxResult.None;
+				bool asked = false;
 				if (messageBoxHandler != null)
 				{
+					asked = true;
 					result = ShowMessageBox(message, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+				}
+				else
+				{
+					Trace.TraceWarning("SaveImages: folder '{0}' does not exist and no message box handler is subscribed; nothing is saved.", folder);
 				}
 				if (result == MessageBoxResult.OK)
 				{
 					Directory.CreateDirectory(folder);
+					Trace.TraceInformation("SaveImages: created folder '{0}'.", folder);
 				}
 				else
 				{
+					if (asked)
+					{
+						Trace.TraceInformation("SaveImages: creating folder '{0}' was declined ({1}); nothing is saved.", folder, result);
+					}
 					return;
 				}
 			}
@@ -231,6 +245,7 @@
 			{
 				batch.Add(image);
 			}
+			Trace.TraceInformation("SaveImages: starting batch of {0} image(s) into '{1}' as {2}.", batch.Count, folder, TargetFileFormat);
 			SetCurrentOperation(new BatchImageProcessor(this, IP2ViewModel.IP2BatchType.SAVING, batch, frameJob, new Uri(folder), TargetFileFormat));
 		}
 
@@ -238,17 +253,20 @@
 		/// Profile text is assembled from two fixed strings around profileName through two jp
 		/// calls. The guards test CurrentImage and jl(CurrentImage), while the frame is taken from
 		/// the image argument. Failures are reported as EXECUTING against image, and the
-		/// JobExecutor gets false as its last argument.
+		/// JobExecutor gets false as its last argument. Skipped and failed attempts are written to
+		/// Trace with the profile name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PreviewProfile(ImageFileItem image, string profileName)
 		{
 			if (CurrentImage == null)
 			{
+				Trace.TraceWarning("PreviewProfile: no current image; profile '{0}' is not previewed.", profileName);
 				return;
 			}
 			if (jl(CurrentImage) == null)
 			{
+				Trace.TraceWarning("PreviewProfile: current image '{0}' has no frame; profile '{1}' is not previewed.", CurrentImage.FileName, profileName);
 				return;
 			}
 			string xmlProfile = AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(3236);
@@ -263,6 +281,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("PreviewProfile: preparing profile '{0}' for '{1}' failed ({2}): {3}", profileName, image != null ? image.FileName : null, ex.GetType().FullName, ex.Message);
 				ErrorInformation error = default(ErrorInformation);
 				error.error = IP2ViewModel.IP2Error.EXECUTING;
 				error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
@@ -283,10 +302,12 @@
 		{
 			if (CurrentImage == null)
 			{
+				Trace.TraceWarning("ApplyProfile: no current image; profile '{0}' is not applied.", profileName);
 				return;
 			}
 			if (jl(CurrentImage) == null)
 			{
+				Trace.TraceWarning("ApplyProfile: current image '{0}' has no frame; profile '{1}' is not applied.", CurrentImage.FileName, profileName);
 				return;
 			}
 			string xmlProfile = AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(3236);
@@ -301,6 +322,7 @@
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("ApplyProfile: preparing profile '{0}' for '{1}' failed ({2}): {3}", profileName, image != null ? image.FileName : null, ex.GetType().FullName, ex.Message);
 				ErrorInformation error = default(ErrorInformation);
 				error.error = IP2ViewModel.IP2Error.EXECUTING;
 				error.imageProcessorResultCode = ResultCode.ErrorUnclassified;
